Selecting elements goes wrong when the sequence passed to Select is worked out from the current selection. Reselecting the current selection, or a filtered part of it, leaves the diagram with nothing selected, and an "invert selection" query selects everything. A sequence that fails partway, or holds a null element, also leaves the selection emptied or half filled, and SelectionChanged is never raised. Select should judge its argument against the selection as it stood before the call, and a failing call should leave that selection untouched. Otherwise order, skipped duplicates, null sequences and notifications should stay as they are.

The trouble in Select is one of order. Inside the SelectElements operation it first calls ClearSelectionCore when clearSelection is true, and only then starts to enumerate viewModels. An IEnumerable is not a fixed set of elements, though. It can be the live collection that this object exposes, or a deferred query that looks at that collection, and then emptying the selection changes what the argument yields before a single element has been read.

The plainest case is handing the object its own collection. Say A and B are selected and a caller runs Select(Selection) with clearing on. Under the present lines the collection is emptied, the foreach walks the same collection, finds nothing, and SelectionChanged announces an empty selection. The caller asked for A and B and gets neither. Under the new lines A and B are copied out first, the selection is cleared, and both go back in the same order.

A deferred filter fails in a less obvious way. Take a diagram with A, B and C where only A is selected, and a query for every element that Selection does not contain. That is the natural way to write an inversion. Today the clear runs first, so the predicate is true for all three and the result is A, B, C. Once the query is evaluated before anything is touched, it yields B and C, which is what it says.

With clearSelection false there is no clear, but there is still a conflict, because AddSelectionCore adds to the collection while the foreach may be walking it. If A is selected and the query derives neighbour B from the selected elements, B is added in the middle of the enumeration. The collection probably refuses to continue after being modified, as the standard observable collections do, so the caller gets an exception with B already added. Reading first gives A, B.

The second weakness comes from the same order. Anything that throws while viewModels is being enumerated does so after the clear, if there is one, and after the adds for any elements already read. With A selected and a sequence of C, null, D, the present lines clear A, add C, and then ContainsKey throws on the null key. The selection is left as C alone, which nobody asked for, and OnSelectionChanged is never reached, so subscribers and command states still reflect A.

So I want to split the work into a reading step, which may fail and changes nothing, and an applying step, which works only on elements already in hand. Both weaknesses go away together, since both come from running the caller's sequence in the middle of the change. The reading step is a private method, CollectElements, that returns a list of what has to be added.

The shortest fix would be to copy viewModels into a list at the top and leave the rest alone. That cures the self-referring cases, but not the null element, because a plain list accepts null and the failure would still come from ContainsKey after the clear. I prefer to do the duplicate check during the read. It then runs against a dictionary of known elements, and a null key throws the same ArgumentNullException from the same kind of lookup, only while the selection is still whole.

What counts as known depends on clearSelection. With clearing, the old elements are about to go, so the dictionary starts empty and an element that is already selected has to be collected again. Without clearing it starts as a copy of _selectionMap, so selected elements are skipped. Using the current map in both cases would be a mistake: reselecting A and B would collect nothing, and the clear would then leave the selection empty, which is the very fault I am removing.

It has to be a copy of the map and not the map itself, because the reading step records each element it accepts. Writing those into _selectionMap early would put the map ahead of the collection if the sequence later threw. The copy costs time in proportion to the current selection on each additive call, which I accept for something driven by user gestures on a diagram.

AddSelectionCore then takes the finished list and no longer needs its own check. Every element in that list is unique and, in the additive case, absent from _selectionMap. That stays true between the two steps because the whole sequence runs inside the operation, and a Select call made for this object while it is running is dropped by the IsRunning test. The additions still go to the collection and the map in pairs, so the two stay in step.

I keep the reading inside the operation and do not move it ahead of Run. A caller's query can run arbitrary code, and if that code reaches back into Select on this object, the call is dropped today. Reading outside would let such a call go through as a separate change. Keeping it inside also means an exception still leaves through Run exactly as it does now, so whatever Run does with a failing action does not change.

What callers rely on elsewhere stays put. A null sequence is still accepted: CollectElements returns an empty list for it, so with clearing it empties the selection and without clearing it adds nothing, and OnSelectionChanged follows either way. Selecting A, B and then A, C additively still gives A, B, C. The diagram view model passes Selection.Selection straight to its remove-tables command, so the live collection already travels as an argument, and it makes sense for Select to tolerate it as well. The one difference a caller can notice on a successful call is that a deferred sequence now sees the selection from before the call, and the doc comments on both overloads should state that.

There is a limit I leave alone. Once the applying step has begun, a listener bound to the collection could itself throw on a change notification, and the selection would then be partly applied. Undoing that would mean raising further notifications to the very listener that has just failed, which is a different problem from trusting the caller's sequence, so the comments promise only what holds for reading the argument.

Tests should pin down the self-referring cases by value: reselecting A, B from the live collection gives A, B; inverting A among A, B, C gives B, C; and adding neighbours derived from the live selection completes without an exception. For failures, a sequence of C, null, D over a selected A should throw ArgumentNullException, leave A selected and raise no SelectionChanged, and a query that throws after its first element should leave the same state. An additive A, C after A, B, a sequence with a repeated element, and a null sequence in both modes guard the behaviour that must not move.

@@ -4,7 +4,9 @@
  * duplicate checks; the two are changed together. Select and ClearSelection run their work inside
  * the registered SelectElements operation and ignore calls made while that operation is already
  * running for this object. Both finish by asking WPF to requery command states and raising
- * SelectionChanged through a weak event.
+ * SelectionChanged through a weak event. Select reads its whole argument before it changes
+ * anything, so the argument may be derived from the current selection, and an argument that fails
+ * while being read leaves the selection as it was.
  */
 using Prism.Runtime.Base;
 using Prism.Runtime.Base.ObjectModel;
@@ -97,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// The live collection of selected elements, in the order they were selected. It, or a query
+        /// over it, can be passed back to Select.
+        /// </summary>
         public BindableCollection<IDiagramElementViewModel> Selection
         {
             get
@@ -107,11 +113,21 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Replaces the current selection with the given elements. The sequence is evaluated against
+        /// the selection as it was before the call.
+        /// </summary>
         public void Select(IEnumerable<IDiagramElementViewModel> viewModels)
         {
             Select(viewModels, true);
         }
 
+        /// <summary>
+        /// Selects the given elements, replacing the current selection or adding to it. The sequence
+        /// is read to its end before the selection changes, so it may depend on the current
+        /// selection. If reading it throws, the selection is left as it was and SelectionChanged is
+        /// not raised.
+        /// </summary>
         public void Select(IEnumerable<IDiagramElementViewModel> viewModels, bool clearSelection)
         {
             // A call made while a selection change is in progress, for example from a
@@ -121,6 +137,11 @@
 
             SelectElementsOperation.Run(this, () =>
                                              {
+	                                             // Must come before the clear: the sequence can be
+	                                             // the live selection or a deferred query over it,
+	                                             // and would yield something else afterwards.
+	                                             var elements = CollectElements(viewModels, clearSelection);
+	
 	                                             // With clearSelection false, elements are added to
 	                                             // the current selection and already selected ones
 	                                             // are skipped, so selecting A,B and then A,C this
@@ -128,14 +149,11 @@
 	                                             if (clearSelection)
 	                                                 ClearSelectionCore();
 	
-	                                             // A null sequence is accepted: with clearSelection
-	                                             // true it just empties the selection, and
-	                                             // SelectionChanged is raised in either case.
-	                                             if (viewModels != null)
-	                                             {
-	                                                 foreach (var viewModel in viewModels)
-	                                                     AddSelectionCore(viewModel);
-	                                             }
+	                                             // Nothing is collected from a null sequence: with
+	                                             // clearSelection true it just empties the
+	                                             // selection, and SelectionChanged is raised in
+	                                             // either case.
+	                                             AddSelectionCore(elements);
 	
 	                                             OnSelectionChanged();
                                              });
@@ -159,15 +177,47 @@
             _selectionMap = new Dictionary<IDiagramElementViewModel, bool>();
         }
 
-        void AddSelectionCore(IDiagramElementViewModel viewModel)
-        {
-            // The dictionary keeps duplicates out of the collection; only its keys are used, and
-            // the stored bool is never read here.
-            if (_selectionMap.ContainsKey(viewModel))
-                return;
-
-            _selection.Add(viewModel);
-            _selectionMap.Add(viewModel, true);
+        /// <summary>
+        /// Reads the whole sequence and returns the elements that have to be added, in order and
+        /// without duplicates. The selection itself is not changed here.
+        /// </summary>
+        List<IDiagramElementViewModel> CollectElements(IEnumerable<IDiagramElementViewModel> viewModels, bool clearSelection)
+        {
+            var elements = new List<IDiagramElementViewModel>();
+
+            if (viewModels == null)
+                return elements;
+
+            // Elements to skip. When the selection is about to be cleared, the ones selected now
+            // must be collected again, so only repeats within the sequence count. Only the keys are
+            // used; the stored bool is never read here.
+            var known = clearSelection
+                ? new Dictionary<IDiagramElementViewModel, bool>()
+                : new Dictionary<IDiagramElementViewModel, bool>(_selectionMap);
+
+            foreach (var viewModel in viewModels)
+            {
+                // A null element throws here, while the selection is still untouched.
+                if (known.ContainsKey(viewModel))
+                    continue;
+
+                known.Add(viewModel, true);
+                elements.Add(viewModel);
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Adds elements returned by CollectElements, which has already left out duplicates.
+        /// </summary>
+        void AddSelectionCore(List<IDiagramElementViewModel> elements)
+        {
+            foreach (var element in elements)
+            {
+                _selection.Add(element);
+                _selectionMap.Add(element, true);
+            }
         }
 
         /// <summary>
